BGM can only start and stop abruptly. Playing jumps straight to the configured volume and stopping cuts the music off, so scene changes sound harsh. Let callers fade the BGM in or out over a number of seconds, including BGM that starts once its download finishes, and let them ask whether a fade is still running. A fade must respect volume and mute changes made while it runs, hold while the BGM is paused, and never leave later BGM quiet. Callers that do not ask for a fade must hear exactly what they hear today.

The BGM section has five ways to change what the player hears over time (play, pause, stop, volume and mute), and all are instant. BGMAudioPlay hands the loop flag to m_soundManager2 and the music is there at whatever level was last set. BGMAudioStop calls the stop and it is gone. Nothing in between remembers a level on its way somewhere, so a scene that wants a soft transition has no means of asking for one.

A caller could try to imitate a fade by calling BGMAudioVolume every frame with a falling number. That is worse than it looks, because the method stores its argument in m_bgmVolume, which is the player's setting. After such a homemade fade the setting itself would be 0, and the next BGM would start silent. The fade therefore has to live here, as a separate factor that never touches m_bgmVolume.

So I keep one extra value, m_bgmFade, between 0 and 1, and multiply it in at the single point where the volume reaches m_soundManager2. BGMAudioVolume passes base 100 to ScaleVolume today. The new ApplyBgmVolume passes the rounded value of 100 times m_bgmFade instead. With no fade, m_bgmFade is 1, the base is 100, and the result is the present one.

Take a setting of 80, unmuted, with a two-second fade-out from full level. Today the only option is BGMAudioStop, so the level goes from 80 to nothing in one step. With the new code, after one second m_bgmFade is 0.5, the base is 50, and 50 scaled by 80 percent gives 40. At two seconds the factor reaches 0 and Update calls BGMAudioStop, so the music really ends and does not keep playing inaudibly.

Now suppose the player changes the setting to 60 at that halfway point. BGMAudioVolume stores 60 as it always has and applies 50 scaled by 60 percent, which is 30. Under the present lines the same call always applies 60, which would make the music leap up in the middle of a fade. This matters because the option dialog drives BGMAudioVolume from a slider and also calls the mute method, so these calls can arrive at any moment.

Mute needs no special handling. The flag still goes into ScaleVolume, so a muted BGM stays at zero while the factor keeps moving underneath. Unmuting picks up the level that the fade has reached by then.

For the clock I choose an Update method over a coroutine. A coroutine would need its handle kept and cancelled in every method that interrupts a fade, whereas a signed speed field can be set to zero. A negative m_bgmFadeSpeed means fading out, a positive one fading in, and zero means idle, so no separate target or state enum is needed. Update returns at once when the speed is zero, so the idle cost is one comparison per frame.

The step uses unscaled time, so a scene that sets the time scale to zero does not freeze a fade for good. A frame that just finished loading something can be very long, though, and one such step could swallow most of a fade-in. I cap the step at BGM_FADE_MAX_STEP, 0.1 seconds. The price is that a fade across a hitch lasts a little longer than requested, which is far less noticeable than a jump.

Interruptions follow one rule: the latest call wins. BGMAudioPlay goes through ResetBgmFade, which ends any fade and brings the factor back to 1 before playback, so a faded-out BGM can never leave the next one quiet. If the factor is already 1, no volume call is made at all, so existing callers see the same calls as before. BGMAudioStop only zeroes the speed and leaves the factor where it was. Raising the volume right next to a stop could let a release tail be heard, and the next play restores the level anyway.

A fade-out can also begin while a fade-in is unfinished. Half a second into a two-second fade-in the factor is 0.25. Asking for a one-second fade-out then sets the speed to minus 0.25 per second, so it starts from the level being heard and still takes the full second. If the factor is still 0, there is nothing to ramp and the speed would come out as zero, which reads as idle, so that case goes directly to BGMAudioStop.

Pausing needs a flag. The tutorial scene uses stop, play and pause on the BGM, and a fade that ran on during a pause would come back at the wrong level or already stopped. BGMAudioPause therefore records its argument in m_bgmPaused and Update holds the factor while it is true. A fade-out requested while already paused stops at once, since nothing is audible. Both ways of starting clear the flag, so an old pause cannot hold a new fade-in at silence. Whether the underlying player also drops its own pause when play is called still has to be checked. If it does not, the fade simply runs unheard, as playback itself would today.

The download path matters most, because that is where a BGM starts without the caller being present. BGMAudioDownloadAndPlayOfURL gains a trailing optional fade length with a default of 0, so current calls compile and behave as they do now. I store it in a field beside m_bgmLoop and for the same reason: a load that finishes late should use the flags of the most recent request, and it would be odd for the two to disagree. The callback then calls BGMAudioFadeIn, which for 0 seconds or less is just BGMAudioPlay.

I considered making a finished download wait for a running fade-out. That means holding the new data back and deciding what a further request or stop does to it, which is a queue and not a fade. Instead, a BGM that arrives during a fade-out takes over at once. A caller who wants the old music to finish can poll IsBGMAudioFading before requesting the new one.

Tests should pin the applied level halfway through a fade, a setting change and a mute during it, and the actual stop at the end. They should also cover play after an interrupted fade-out returning to full level, a pause holding the factor, a fade-out under pause stopping immediately, and the zero-second variants matching plain play and stop. Finally, a download without the new argument must make the same calls on m_soundManager2 as it does now.

@@ -18,6 +18,7 @@
 /// BGMとSEは同じオブジェクトのSoundManager2(CRI)で鳴らし、ボイスはここで持つCriAtomSourceで鳴らす。
 /// BGMとボイスはアセットバンドルからダウンロードする(中身はACBデータのTextAsset)。
 /// 音量は0～100、再生時の音量はGlobalManagerの設定(音量・オンオフ)を掛けたもの。
+/// BGMはさらにフェードの倍率を掛ける(フェード中でも設定値そのものは変えない)。
 /// </summary>
 public class BGMEffectManager : MonoBehaviour {
 	//ボイス読み込み完了コールバック
@@ -59,6 +60,8 @@
 	private const int ONE_SHOT_HANDLE = 2;
 	// ボイスのチャンネル数
 	private const int VOICE_CHANNEL_NUM = 1;
+	// BGMフェードが1フレームで進む最大時間(秒)。読み込み直後の長いフレームで音量が飛ばないようにする
+	private const float BGM_FADE_MAX_STEP = 0.1f;
 
 	// BGM・SEの再生(CRI)
 	private SoundManager2 m_soundManager2;
@@ -82,6 +85,17 @@
 	/// of the most recent request.
 	/// </summary>
 	private bool m_bgmLoop;
+	/// <summary>
+	/// Fade-in length for the BGM being downloaded. Like m_bgmLoop it belongs to the most recent
+	/// request, and 0 starts the BGM at full level.
+	/// </summary>
+	private float m_bgmFadeInSeconds;
+	// BGMフェードの倍率(0～1、通常は1)
+	private float m_bgmFade = 1.0f;
+	// 1秒あたりの倍率の変化(正：フェードイン、負：フェードアウト、0：フェードなし)
+	private float m_bgmFadeSpeed;
+	// BGMを一時停止中か(フェードも止める)
+	private bool m_bgmPaused;
 	// 読み込み済みボイス(プレハブ名 → ACBファイル)
 	private Dictionary<string, string> m_voiceFile = new Dictionary<string, string>();
 
@@ -231,9 +245,10 @@
 	/// <summary>
 	/// BGMをアセットバンドル(url + asset、中身prefab)から読み込んで再生する
 	/// </summary>
-	public void BGMAudioDownloadAndPlayOfURL(string url, string asset, string prefab, bool loop, int version = 1)
+	public void BGMAudioDownloadAndPlayOfURL(string url, string asset, string prefab, bool loop, int version = 1, float fadeInSeconds = 0.0f)
 	{
 		m_bgmLoop = loop;
+		m_bgmFadeInSeconds = fadeInSeconds;
 		AssetBundleData data = null;
 		// data is assigned from BeginLoad's return value so the delegate can read the loaded asset
 		// and its _id once the load completes.
@@ -253,7 +268,7 @@
 			m_soundManager2.BgmInitialize(acbFile);
 			// The current BGM volume is applied to the newly set BGM before it starts.
 			BGMAudioVolume(m_bgmVolume);
-			BGMAudioPlay(m_bgmLoop);
+			BGMAudioFadeIn(m_bgmLoop, m_bgmFadeInSeconds);
 		});
 	}
 
@@ -262,24 +277,105 @@
 		if(m_bgmName == string.Empty){
 			return;
 		}
+		// A plain play never inherits the level of an earlier fade.
+		m_bgmPaused = false;
+		ResetBgmFade();
 		m_soundManager2.BGMAudioPlay(loop);
 	}
 
+	/// <summary>
+	/// BGMを無音から seconds 秒かけて設定音量まで上げながら再生する(0以下なら BGMAudioPlay と同じ)
+	/// </summary>
+	public void BGMAudioFadeIn(bool loop, float seconds)
+	{
+		if(seconds <= 0.0f){
+			BGMAudioPlay(loop);
+			return;
+		}
+		if(m_bgmName == string.Empty){
+			return;
+		}
+		m_bgmPaused = false;
+		m_bgmFade = 0.0f;
+		m_bgmFadeSpeed = 1.0f / seconds;
+		// Silence is applied before the start, so no full-level sound slips out first.
+		ApplyBgmVolume();
+		m_soundManager2.BGMAudioPlay(loop);
+	}
+
+	/// <summary>
+	/// BGMを今の音量から seconds 秒かけて無音まで下げ、停止する(0以下なら BGMAudioStop と同じ)
+	/// </summary>
+	public void BGMAudioFadeOut(float seconds)
+	{
+		// A paused or already silent BGM has nothing audible to ramp, so it stops at once.
+		if(seconds <= 0.0f || m_bgmPaused || m_bgmFade <= 0.0f){
+			BGMAudioStop();
+			return;
+		}
+		// Starts from the current level, so interrupting a fade-in causes no jump.
+		m_bgmFadeSpeed = -m_bgmFade / seconds;
+	}
+
+	/// <summary>
+	/// BGMがフェード中か(一時停止で止まっているフェードも含む)
+	/// </summary>
+	public bool IsBGMAudioFading()
+	{
+		return m_bgmFadeSpeed != 0.0f;
+	}
+
 	public void BGMAudioPause(bool pause)
 	{
+		m_bgmPaused = pause;
 		m_soundManager2.BGMAudioPause(pause);
 	}
 
 	public void BGMAudioStop()
 	{
+		// Only the fade's movement ends here; the next play restores the level.
+		m_bgmFadeSpeed = 0.0f;
 		m_soundManager2.BGMAudioStop();
 	}
 
 	public void BGMAudioVolume(int volume)
 	{
 		m_bgmVolume = volume;
-		// Uses the same scaling as the SEs, at base volume 100.
-		m_soundManager2.BgmAudioVolume(ScaleVolume(100, m_bgmVolume, m_bgmMute));
+		ApplyBgmVolume();
+	}
+
+	// 設定とフェードの倍率を掛けた音量をBGMに反映する
+	private void ApplyBgmVolume()
+	{
+		// Uses the same scaling as the SEs; the base volume is 100 unless a fade has lowered it.
+		m_soundManager2.BgmAudioVolume(ScaleVolume(Mathf.RoundToInt(100 * m_bgmFade), m_bgmVolume, m_bgmMute));
+	}
+
+	// フェードを打ち切って通常の音量に戻す
+	private void ResetBgmFade()
+	{
+		m_bgmFadeSpeed = 0.0f;
+		if(m_bgmFade < 1.0f){
+			m_bgmFade = 1.0f;
+			ApplyBgmVolume();
+		}
+	}
+
+	// BGMのフェードを進める
+	void Update()
+	{
+		if(m_bgmFadeSpeed == 0.0f || m_bgmPaused){
+			return;
+		}
+		// Unscaled time keeps the fade moving while the game's time scale is 0.
+		float step = Mathf.Min(Time.unscaledDeltaTime, BGM_FADE_MAX_STEP);
+		m_bgmFade = Mathf.Clamp01(m_bgmFade + m_bgmFadeSpeed * step);
+		ApplyBgmVolume();
+		if(m_bgmFadeSpeed < 0.0f && m_bgmFade <= 0.0f){
+			BGMAudioStop();
+		} else if(m_bgmFadeSpeed > 0.0f && m_bgmFade >= 1.0f){
+			m_bgmFadeSpeed = 0.0f;
+		}
 	}
 
 	public void BGMAudioMute(bool mute)
